The store and employee performance procedures can only report a whole month. While a month is still running, the store report sets a few days of sales, units, tickets and traffic against the complete month of the year before, so every comparison looks far worse than it is.

Let callers optionally give a cut-off date to both procedures. The period should then end on that day, and the store report's earlier year should cover the same number of days. A cut-off on or after the month's last day changes nothing. Calls with today's three arguments must return what they return now.

Both procedures take a month, a year and a calendar flag, and turn these into a date range running from the earliest to the latest matching calendar date. The store procedure does the same for the year before, and the two ranges feed sums that come back side by side in one row. The caller has no say in where either range ends.

That is fine for a closed month and misleading for an open one. The invoice sum filters on reportDate between @startDate and @endDate, so on the 18th it can only hold invoices up to the 18th, even though @endDate is the 30th. The earlier year has every day filled in. The row therefore compares eighteen days with thirty, and nothing in it says so. The procedures serve goals, judging by the class name, and goals are probably looked at most while the month is still under way.

Take @month 9, @year 2019 and the flag 0, read on 18 September 2019. Today the ranges are 1 to 30 September 2019 and 1 to 30 September 2018. With a cut-off of 2019-09-18 14:47, the time of day is dropped first, @endDate becomes 18 September 2019, the distance from the first day is 17, and 17 days after 1 September 2018 is 18 September 2018. Both sides then cover eighteen days.

I make the cut-off a fourth parameter, @asOfDate, that defaults to NULL. A call with the present three arguments, by position or by name, stays valid and leaves the new parameter NULL. The comparison of NULL with @endDate is not true in T-SQL, so the shortening block is skipped and the whole month is used. I considered always stopping at the current date inside the procedure, but that would change the results of existing calls and would make the output depend on the server clock. A parameter also lets someone reproduce the figures as they stood on a given day of a past month.

The shortening belongs after the branch that picks fiscal or regular columns, not inside it. By that point the start and end dates are settled for either calendar, so one block covers both. Putting it into each branch would mean the same arithmetic twice in the store procedure, with the risk of the two drifting apart. It also has to sit before the common table expressions, because they read the variables directly, and its last statement must end in a semicolon so that the following WITH parses.

For the earlier year I count days from the start of the period instead of subtracting a year from the cut-off. In the regular calendar the two mostly agree, but a fiscal month probably starts on a different date each year, and one year back from the cut-off could then be a different day of the fiscal month. Day N against day N holds for both calendars. It does assume that the first calendar row found for a month is really its first day, which the existing range relies on as well.

Months of unequal length need a guard. If a fiscal month has 35 days this year and had 28 the year before, a cut-off on day 30 would land two days past the end of the earlier month and pull in sales from the next one. So the earlier end date only moves when the computed day falls before it. For February 2020 with a cut-off of the 28th, the distance is 27 days, which gives 28 February 2019; that is already the last day, so the end stays put. With a cut-off of the 29th the first test fails, because the date is not before the end of the month, and both months remain whole.

A cut-off ahead of the month also needs a defined answer. For September 2019 and a cut-off of 30 August, @endDate moves before @startDate, the distance is minus 2, and the earlier end moves to 30 August 2018. Neither range can match a row, so the sums are NULL and the ticket counts are 0. That is the same shape the script already documents for a month the calendar lacks, so consumers meet no new kind of result. Raising an error instead would be harsher than the way the procedure treats other odd input.

If the calendar has no rows for the requested month, @endDate is NULL and the shortening test is not true, so nothing moves. If only the earlier year is missing, the computed earlier day is NULL too, the inner test is not true, and that end date stays NULL as before.

The employee procedure gets the same parameter and the same rule, minus the earlier year, since it only has one range to hand on. It would be awkward if a screen could show the store up to the 18th but its employees only for the full month. The third argument of spEmployeePerformanceReport remains 0. How that report treats an end date before the start date still has to be checked; I expect it to return no sales.

The deployment side deserves a word. The script drops each procedure and creates it again, so a fresh database gets the new form without further work. The class carries a fixed migration timestamp, however, and a database that has already recorded it will probably not run it a second time. Such databases need the script applied again, and no caller should pass the fourth argument until that has happened.

Tests should pin the three-argument call first, against known invoices and traffic, to show that the row is unchanged. Next come a mid-month cut-off with sales on the day itself and the day after in both years, a cut-off equal to the last day, one before the first day, and one with a time of day. A fiscal pair with 35 and 28 days should prove that the earlier range never runs past its own month. The comments at the top of the file and above the script describe the inputs, so they need to mention the cut-off too.

@@ -1,10 +1,14 @@
 /*
- * Drops and recreates two report procedures that take a month, a year and a flag that chooses
- * fiscal or regular calendar columns. Each procedure resolves its period as the earliest and
- * latest matching date in the calendar table. The store procedure also resolves the same month one
- * year earlier. It returns one row with sales subtotal, units, ticket count and traffic for both
- * periods. The employee procedure passes its range to spEmployeePerformanceReport, with 0 as the
- * third argument.
+ * Drops and recreates two report procedures that take a month, a year, a flag that chooses
+ * fiscal or regular calendar columns, and an optional cut-off date. Each procedure resolves its
+ * period as the earliest and latest matching date in the calendar table. The store procedure also
+ * resolves the same month one year earlier. It returns one row with sales subtotal, units, ticket
+ * count and traffic for both periods. The employee procedure passes its range to
+ * spEmployeePerformanceReport, with 0 as the third argument.
+ *
+ * The cut-off date ends the period early, so that a month in progress can be reported up to a
+ * given day. The store procedure then ends the earlier year after the same number of days, so both
+ * periods stay comparable. Without a cut-off date, both procedures cover the whole month.
  */
 using System.Linq;
 using Migrator.Framework;
@@ -12,7 +16,8 @@
 namespace Galtefen.JSMS.Business.Database.Changes._2019_08
 {
     /// <summary>
-    /// Creates the store and employee performance procedures for a month and year
+    /// Creates the store and employee performance procedures for a month and year, with an
+    /// optional cut-off date for a month in progress
     /// </summary>
     [Migration(2019, 9, 18, 14, 47, 3)]
     public class AddStorePerformanceStoreProcForGoalsRetry : Migration
@@ -28,6 +33,11 @@
             // and no invoice or traffic row matches. The sums then come back NULL, while Tickets
             // is 0. For example, @month 3 and @year 2019 with the flag 0 use calendar rows where
             // month = 3 and year = 2019, and year 2018 for the _Ly columns.
+            //
+            // With @asOfDate 2019-03-10 as well, the same call sums 1 to 10 March 2019 and, for
+            // the _Ly columns, 1 to 10 March 2018. A cut-off on or after the last day of the month
+            // changes nothing. A cut-off before the first day leaves both ranges empty, which
+            // gives NULL sums and 0 tickets, as for a month that the calendar lacks.
             string script = @"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetStorePerformanceForMonthYear')
 DROP PROCEDURE GetStorePerformanceForMonthYear
@@ -36,7 +46,8 @@
 CREATE PROC GetStorePerformanceForMonthYear (
 	@month	int,
 	@year	int,
-	@useFiscalCalendar bit)
+	@useFiscalCalendar bit,
+	@asOfDate datetime = NULL)
 AS
 SET NOCOUNT ON;
 
@@ -67,6 +78,30 @@
 END;
 
 	
+-- The optional cut-off ends the period early, for a month that is still in progress.
+-- Only whole days count, so a time of day in @asOfDate is dropped first.
+set @asOfDate = DATEADD(day, DATEDIFF(day, 0, @asOfDate), 0);
+
+-- Without a cut-off, or with one on or after the last day, both periods stay whole.
+if (@asOfDate < @endDate)
+BEGIN
+	DECLARE @daysIntoPeriod int
+	DECLARE @cutOff_ly datetime
+
+	set @endDate = @asOfDate
+
+	-- Day N of this period is compared with day N of the period one year earlier.
+	-- Counting days also works for fiscal months, which can start on another date each year.
+	set @daysIntoPeriod = DATEDIFF(day, @startDate, @endDate)
+	set @cutOff_ly = DATEADD(day, @daysIntoPeriod, @startDate_ly)
+
+	-- The earlier month can be shorter, and its range must not run into the next month.
+	if (@cutOff_ly < @endDate_ly)
+	BEGIN
+		set @endDate_ly = @cutOff_ly
+	END
+END;
+
 with sums(subtotal,units,tickets) AS (
  select    sum(ri.subtotal) subTotal, sum(units) units, count(*) tickets
  from viewRASInvoice ri join invoice i on i.id = ri.id
@@ -107,7 +142,8 @@
 CREATE PROC GetEmployeePerformanceForMonthYear (
 	@month	int,
 	@year	int,
-	@useFiscalCalendar bit)
+	@useFiscalCalendar bit,
+	@asOfDate datetime = NULL)
 AS
 SET NOCOUNT ON;
 
@@ -134,6 +170,15 @@
 END;
 
 
+-- The optional cut-off ends the period early, by the same rule as in
+-- GetStorePerformanceForMonthYear. There is no earlier year to shorten here.
+set @asOfDate = DATEADD(day, DATEDIFF(day, 0, @asOfDate), 0);
+
+if (@asOfDate < @endDate)
+BEGIN
+	set @endDate = @asOfDate
+END;
+
   exec spEmployeePerformanceReport @startDate, @endDate, 0
 
   GO
